Comments reach the barrage exactly as typed. One that is empty, or made only of spaces or zero-width characters, can still take an item from the pool and drift past as nothing; the self barrage never looks at the text at all. A comment containing line breaks is handed on as several rows, although each item is meant to be one row. Ordinary and self comments with nothing to draw should be dropped before an item is taken. Multi-line comments should appear on one row, their lines separated by a single space. All other comments must show unchanged.

Both entry points trust the text in BarrageDisplayInfo completely. ShowBarrage passes temp.str straight to Is_ShowBarrage and, if that agrees, takes an item with InstanceBarrage(0). ShowSelfBarrage checks only that the index lies between 0 and the pool count, then calls InstanceBarrage(index). Nothing in either method asks whether there is anything to draw, or whether the text fits on a single row.

The self path shows the gap most clearly. With index 1, two pools registered and a text of three spaces, the present condition is true, so an item is taken for a comment nobody can see. On the ordinary path the outcome depends on the concrete display, because Is_ShowBarrage is abstract. Some displays probably reject empty text, but the base class guarantees nothing, and a null string goes into the filter just like any other value.

Line breaks are the second half of the same problem. A text such as "hello\r\nworld" travels on with both break characters intact. The item is probably laid out as a single row, so a second line would overlap a neighbour or be cut off. Pasted text is an easy way for such characters to arrive, and the struct's str field says nothing about what it may hold.

I want one preparation step that both methods run before they touch a pool. It joins the lines, stores the result back into the info, and answers whether anything visible remains. Joining and the visibility test belong together, because a comment made only of line breaks becomes empty once joined and must then be dropped. Doing this in the base class also means each concrete filter need not repeat it.

The alternative is to have every Is_ShowBarrage reject blank text. That does not cover the self path, which calls no filter here, and a bool method taking a string cannot hand back a joined version. Calling Is_ShowBarrage from ShowSelfBarrage would be worse, since it would start applying the ordinary filter to the user's own comments. I leave that distinction alone and add only the text preparation.

In ShowBarrage the preparation runs first and the filter second, so the filter judges the same text that will be displayed. For a text without line breaks that is the very string it gets today. For a multi-line text it is the joined form, which I consider right: a length rule, if a display has one, ought to measure the row that actually appears. The filter also no longer receives null from this method, and its parameter description should say so.

For the break characters I list line feed, carriage return, vertical tab, form feed, U+0085, U+2028 and U+2029. If none of them occurs, the string is returned untouched, including any leading or trailing spaces, so ordinary comments neither change nor cost a new string. Otherwise I split on them, skip lines with nothing visible, trim the rest and put one space between them. Tabs stay, as they do not start a new row.

With the new lines, "hello\r\nworld" splits into "hello", an empty piece and "world", and the item receives "hello world". The empty piece between the carriage return and the line feed adds no second gap. The three-space self comment contains no break, so it comes back as it is, fails the visibility test, and InstanceBarrage is never called. A text like "  hi  " contains no break but has visible letters, so it is displayed with its spaces intact.

Trimming alone would not settle what counts as blank, because a zero-width space or a byte order mark may survive it. I therefore treat white space, control characters and the Unicode format category as invisible and accept the comment at the first character that is none of these. Emoji outside the basic plane arrive as surrogate pairs, whose category is neither control nor format, so they count as visible. A zero-width joiner inside an emoji sequence is never removed; it merely does not count by itself.

BarrageDisplayInfo is a struct and both methods take it by value, so writing the joined text into temp does not alter the caller's copy. Color, is_2d and dir pass through unchanged. The index check stays in front of the text check in ShowSelfBarrage, so a bad index is still turned away without reaching InstanceBarrage. The signatures stay as they are, and the control code that calls ShowSelfBarrage with index 1 needs no change.

BarrageDisplayMarquee has its own ShowSelfBarrage, and whether that reaches one of the base methods still has to be checked. I make the preparation step protected and not private, so a display that takes items on its own can apply the same rule without copying it. The helpers behind it stay private, as does the list of break characters, because no display needs them separately.

A test should use a small display that records calls to InstanceBarrage and the text given to UpdateItemPosition. It should pin down that null, an empty string, spaces, "\n\n" and a lone U+200B take no item on either path. It should also check that "a\r\nb" and "a \n\n b" both arrive as "a b", that "  hi  " arrives untouched, and that the filter sees the joined text. Finally, an out-of-range index with good text should still take nothing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +39,8 @@
 		/// 判断条件是否满足才显示在UI列表;
 		/// </summary>
 		/// <returns><c>true</c>, if the barrage should be shown, <c>false</c> otherwise.</returns>
-		/// <param name="tempString">String.</param>
+		/// <param name="tempString">The text as it will be displayed: ShowBarrage passes a single
+		/// row with something to draw, never null.</param>
 		public abstract bool Is_ShowBarrage(string tempString);
 		
 		
@@ -46,6 +49,10 @@
 		/// </summary>
 		public struct BarrageDisplayInfo
 		{
+			/// <summary>
+			/// The comment text. Line breaks are joined into one row before display, and a
+			/// comment without visible text is not displayed.
+			/// </summary>
 			public string str;
 			public Color color;
 			public bool is_2d;
@@ -69,8 +76,9 @@
 		/// </summary>
 		public virtual void ShowBarrage(BarrageDisplayInfo temp)
 		{
-			// Filtered comments never take an item from the pool.
-			if (Is_ShowBarrage(temp.str))
+			// Blank and filtered comments never take an item from the pool. The text is prepared
+			// first, so the filter judges what will really be displayed.
+			if (PrepareText(ref temp) && Is_ShowBarrage(temp.str))
 			{
 				// Ordinary comments always use pool 0; only ShowSelfBarrage can pick another pool.
 				GameObject tempGameObject = InstanceBarrage(0);
@@ -90,7 +98,8 @@
 		{
 			// Checking here as well keeps a bad index from reaching InstanceBarrage, so no error
 			// is logged for it.
-			if (index >= 0 && index < gameObjectPools.Count)
+			// The filter is not asked here, but a comment with nothing to draw still takes no item.
+			if (index >= 0 && index < gameObjectPools.Count && PrepareText(ref temp))
 			{
 				GameObject tempGameObject = InstanceBarrage(index);
 				if (tempGameObject != null)
@@ -107,6 +116,70 @@
 		{
 		}
 		
+		#region barrage text
+		/// <summary>
+		/// Characters that would spread a comment over more than one row.
+		/// </summary>
+		private static readonly char[] lineBreaks =
+		{
+			'\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
+		/// <summary>
+		/// Puts the comment on one row and tells whether anything is left to draw.
+		/// </summary>
+		/// <param name="info">The comment; only its text is changed.</param>
+		/// <returns><c>true</c>, if the comment has visible text, <c>false</c> otherwise.</returns>
+		protected static bool PrepareText(ref BarrageDisplayInfo info)
+		{
+			// A missing text is treated like an empty one.
+			info.str = JoinLines(info.str ?? string.Empty);
+			return HasVisibleText(info.str);
+		}
+
+		/// <summary>
+		/// Joins the lines with single spaces; text without line breaks is returned as it is.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			if (text.IndexOfAny(lineBreaks) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (string line in text.Split(lineBreaks))
+			{
+				// Blank lines are skipped, so "\r\n" or an empty row leaves only one space.
+				if (HasVisibleText(line))
+				{
+					if (builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					builder.Append(line.Trim());
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// White space, control and zero-width format characters alone draw nothing.
+		/// </summary>
+		private static bool HasVisibleText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+					&& char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region barrago pool
 		public void AddGameObjectPool(GameObjectPool gameObjectPool)
 		{
